The level-selection screen only works for one fixed layout: three difficulty pages of `Constants.kNumLevels` buttons each, a boss on the seventh button, and one of four operator worlds. The program also builds a second layout, with a single "1_Easy" page of nine numbered level buttons, no boss sprites and its own title sprite, and this screen cannot drive it. It reaches past the arrays it is given and never shows or wires levels beyond the seventh.

The screen should take its page count and levels per page from the layout it is given. It should handle pages without a boss and any "LevelN" button. The existing three-page worlds must behave exactly as they do today.

Today the class hard-codes its shape in several places. `init` runs `difficulty` from 1 to 3 and `i` up to `Constants.kNumLevels`. It addresses buttons at `(difficulty-1) * Constants.kNumLevels + i` and always reads `m_ArrBossZombies[difficulty-1]`. It always indexes `m_LevelImgName[worldId-1]` out of a four-entry array.

`drawLevelScreen` treats position 6 as a boss button that has no `LevelNumber` child. It looks up that child only for `i < 6`. `UpdateGridPageControl` hides the bottom arrow at `levelDifficultyIndex >= 3`. `GetZoneIndexForZone` knows only the three names "1_Easy", "2_Medium" and "3_Hard". `levelTap` recognises only "Level1" to "Level7". `noStars` is sized by `Constants.kNumLevels`.

Each of these is the same assumption repeated. The real layout is given to the component through `m_arrDifficulty` and `m_ArrLevel`. In the program, one layout supplies three pages and 21 buttons, seven per page with the seventh lacking a number. Another supplies one page named "1_Easy" with nine buttons, all numbered. It also uses a "level_5_title" operator sprite and never fills `m_ArrBossZombies`.

Walking the one-page layout through the present code shows how it fails. If the world is probably the fifth one, `m_LevelImgName[4]` throws before anything is drawn. Even past that, `m_ArrBossZombies[0]` reads an array that was never filled.

The second pass of the loop then treats buttons 7 and 8 as difficulty 2. The second pass already reaches `m_ArrLevel[9]` in a nine-element array. Levels 8 and 9 are never drawn for page one or wired to `levelTap`. A tap on "Level9" would leave whatever `levelId` was stored before. On top of that, if `Settings.difficultyId` still holds 3 from an earlier world, `ScrollMapToCurrentIndex` indexes `m_arrDifficulty[2]` on a one-page layout.

The fix is to derive the shape once, at the start of `Start`, before `init` runs. The page count becomes `m_arrDifficulty.Length`, kept at least 1 so the division is safe. Levels per page becomes `m_ArrLevel.Length` divided by that count. `noStars` is resized to match.

Every loop bound and flat index that used `Constants.kNumLevels` or the literal 3 then reads these two fields instead. For the three-page layout that gives 21 / 3 = 7 levels per page. That is probably what `Constants.kNumLevels` is, judging from the seven buttons per page the layout builds, so the indices there stay the same.

I considered a per-world table of page and level counts keyed on `worldId`, which the boss and operator tables suggest. I rejected it because it would duplicate what the layout already says. The layout and the table could also drift apart, and the arrays are the only thing the indexing actually depends on. Reading the arrays means a mismatched layout fails where it is built, not inside a lookup table.

The boss rule in `drawLevelScreen` changes from "position 6" to "the button has no `LevelNumber` child". I now call `FindChild("LevelNumber")` for every button and toggle it only when it exists. On the seven-per-page layout the seventh button probably has no such child, since it is built without a number. So its lock still toggles alone, as the `i == 6` branch does now. On the nine-level layout, buttons 7 to 9 get their numbers shown or hidden like the rest. The lock logic collapses to `SetActive(!isOpen)`, which matches the three old branches for every `i`.

Boss sprites and the operator sprite become optional. The boss is set only when `m_ArrBossZombies` holds a non-null entry for that page and `boss_image` has a row for the world with a column for the page. Otherwise the sprite the layout was built with stays.

The same applies to the operator sprite, which is set only when `worldId` is in 1 to 4. A fifth world therefore keeps its "level_5_title" title. For worlds 1 to 4 on three pages every condition holds, so world 2 on medium still gets "boss_3". The operator sprite names are unchanged.

Page navigation follows the page count. `UpdateGridPageControl` hides the bottom arrow at `levelDifficultyIndex >= numDifficulties`. With one page, both arrows are hidden and `NextOnTap` can no longer push the index past the array.

`Start` clamps the stored `difficultyId` into 1 to `numDifficulties` before centring. A stored 3 on a one-page world shows page 1, and `levelTap` later writes 1 back. A stored 0 would have indexed `m_arrDifficulty[-1]` before and now shows page 1. `GetZoneIndexForZone` now returns the 1-based position of the page whose name matches, and still returns 0 for any other name. The usual pages are named "1_Easy", "2_Medium" and "3_Hard" in that order, so they still map to 1, 2 and 3.

`levelTap` reads the number after "Level" in the button name with `int.TryParse` and accepts it when it is between 1 and `levelsPerPage`. "Level9" on the nine-level page gives `levelId` 9. "Level4" on a seven-level page gives 4 as before. A name that is not "Level" plus such a number leaves the previous `levelId`, as the old comment promised for unknown names. `DataBaseModel` and the game scene are probably prepared for level numbers above seven in that world, but that still has to be checked. The flurry event name keeps its format and simply carries the new number.

Several comments have to follow the code. The file header no longer says three difficulties. The flat-index comment uses `levelsPerPage`, the `levelDifficultyIndex` summary says 1 to the page count, and the old "first six level objects" note is replaced by the `LevelNumber` rule. The `levelTap` comment describes name parsing.

Nothing under the uses changes shape. All public fields keep their names and types, and the three-page assignments still produce the same screen.

A test should build both layouts. For the three-page one, it should check that level locks, number visibility, star sprites, boss sprite names and wired taps match the present behaviour for a given unlock state. For the one-page layout, with six levels unlocked, it should check that buttons 1 to 6 are open and wired and 7 to 9 are locked with hidden numbers. Both arrows should be hidden, and tapping "Level9" after unlocking everything should store `levelId` 9 and `difficultyId` 1. A stored `difficultyId` of 3 must not throw on the one-page layout.

@@ -1,8 +1,10 @@
 /*
- * Builds the level-selection screen for the current world. For each of three difficulties it reads
- * unlock state and stars from DataBaseModel, draws locks, numbers and stars on that difficulty's
- * level buttons, sets a boss sprite and wires taps on unlocked levels. The difficulty pages sit in
- * a draggable grid, and drags and arrow taps move levelDifficultyIndex, which drives arrow
+ * Builds the level-selection screen for the current world. The number of difficulty pages comes
+ * from m_arrDifficulty and the number of levels per page from m_ArrLevel, so a world may use three
+ * pages of seven levels or one page of nine. For each page it reads unlock state and stars from
+ * DataBaseModel, draws locks, numbers and stars on that page's level buttons, sets a boss sprite
+ * where the layout has one and wires taps on unlocked levels. The difficulty pages sit in a
+ * draggable grid, and drags and arrow taps move levelDifficultyIndex, which drives arrow
  * visibility. Tapping a level stores level and difficulty in Settings, logs an event and loads the
  * game scene after a short delay. The back button and Escape return to the world screen, and
  * isTouchEnable lets only one navigation happen.
@@ -35,13 +37,21 @@
 	private string lockImageName = "lock";
 	private string preStarImageName = "stars_";
 	/// <summary>
-	/// Stars per level for one difficulty at a time; init refills it before each drawLevelScreen
-	/// call.
+	/// Number of difficulty pages in the layout, taken from m_arrDifficulty in ReadLayout.
+	/// </summary>
+	private int numDifficulties = 3;
+	/// <summary>
+	/// Level buttons per difficulty page, taken from m_ArrLevel in ReadLayout.
+	/// </summary>
+	private int levelsPerPage = Constants.kNumLevels;
+	/// <summary>
+	/// Stars per level for one difficulty at a time; ReadLayout sizes it to levelsPerPage and init
+	/// refills it before each drawLevelScreen call.
 	/// </summary>
 	private int[] noStars = new int[Constants.kNumLevels];
 	private int worldId = 1;
 	/// <summary>
-	/// Difficulty page shown, 1 to 3; it indexes m_arrDifficulty and is written to
+	/// Difficulty page shown, 1 to numDifficulties; it indexes m_arrDifficulty and is written to
 	/// Settings.difficultyId on drag end and on level tap.
 	/// </summary>
 	private int levelDifficultyIndex = 1;
@@ -49,6 +59,7 @@
 	void Start ()
 	{		
 		worldId = Settings.get().worldId;
+		ReadLayout ();
 		m_DragablePanel.onDragFinished += DragFinished;
 		LocalStorage.Instance.SetBool("PLAY_GAME_FROM_REPORT", false);
 
@@ -76,7 +87,8 @@
 		}
 		  
 
-		levelDifficultyIndex = Settings.get().difficultyId;
+		// A difficulty saved in a world with more pages is brought back onto this layout's pages.
+		levelDifficultyIndex = Mathf.Clamp (Settings.get().difficultyId, 1, numDifficulties);
 		ScrollMapToCurrentIndex ();
 
 		ReSizeBg ();
@@ -98,6 +110,15 @@
 		                                             tempScale.y + tempScale.y * tmp_scale * (0.05f),0);
 	}
 	
+	// Read the page count from m_arrDifficulty and the levels per page from m_ArrLevel, so a world
+	// laid out as one page of nine levels works as well as three pages of seven.
+	private void ReadLayout ()
+	{
+		numDifficulties = Mathf.Max (1, m_arrDifficulty.Length);
+		levelsPerPage = m_ArrLevel.Length / numDifficulties;
+		noStars = new int[levelsPerPage];
+	}
+
 	// Center the grid on the selected difficulty.
 	void ScrollMapToCurrentIndex ()
 	{
@@ -110,8 +131,8 @@
 	void UpdateGridPageControl ()
 	{
 
-		// Hiding the arrow at each end keeps arrow taps within difficulties 1 to 3.
-		if (levelDifficultyIndex >= 3) {
+		// Hiding the arrow at each end keeps arrow taps within difficulties 1 to numDifficulties.
+		if (levelDifficultyIndex >= numDifficulties) {
 			m_BottomArrow.SetActive (false);
 		} else {
 			m_BottomArrow.SetActive (true);
@@ -138,17 +159,17 @@
 	}
 	
 	/// <summary>
-	/// Maps page object names to difficulty 1, 2 or 3; any other name gives 0.
+	/// Maps a page object name to its 1-based position in m_arrDifficulty, so 1_Easy, 2_Medium and
+	/// 3_Hard give 1, 2 and 3 in the usual layout; any other name gives 0.
 	/// </summary>
 	int GetZoneIndexForZone (string zoneName)
 	{
 		int nReturnIndex = 0;
-		if (zoneName.Equals ("1_Easy")) {
-			nReturnIndex = 1;
-		} else if (zoneName.Equals ("2_Medium")) {
-			nReturnIndex = 2;
-		} else if (zoneName.Equals ("3_Hard")) {
-			nReturnIndex = 3;
+		for (int i = 0; i < m_arrDifficulty.Length; i++) {
+			if (m_arrDifficulty[i] != null && zoneName.Equals (m_arrDifficulty[i].name)) {
+				nReturnIndex = i + 1;
+				break;
+			}
 		}
 		return nReturnIndex;
 		
@@ -172,14 +193,17 @@
 	
 		numLevelOpen = 0;
 		string[] m_LevelImgName = { "add", "subtract", "multiply", "divide" };
-		UISprite operatorSprite=m_Operator_Type.GetComponent<UISprite>();
-		operatorSprite.spriteName=m_LevelImgName [worldId-1];
-		operatorSprite.MakePixelPerfect();
-
-		// m_ArrLevel is flat: difficulty d, level i sits at (d-1) * kNumLevels + i.
-		for (int difficulty = 1 ; difficulty <= 3 ; difficulty ++) {
+		// Worlds past the four operators keep the title sprite their layout was built with.
+		if (worldId >= 1 && worldId <= m_LevelImgName.Length) {
+			UISprite operatorSprite=m_Operator_Type.GetComponent<UISprite>();
+			operatorSprite.spriteName=m_LevelImgName [worldId-1];
+			operatorSprite.MakePixelPerfect();
+		}
+
+		// m_ArrLevel is flat: difficulty d, level i sits at (d-1) * levelsPerPage + i.
+		for (int difficulty = 1 ; difficulty <= numDifficulties ; difficulty ++) {
 		numLevelOpen = 0;
-		for (int i=1; i<=Constants.kNumLevels; i++) {
+		for (int i=1; i<=levelsPerPage; i++) {
 			if (DataBaseModel.getInstance ().isLevelUnLockedForLevel (i, worldId, difficulty)) {
 				numLevelOpen ++;
 			
@@ -187,16 +211,20 @@
 			noStars [i-1] = DataBaseModel.getInstance ().getStarsForLevel (i, worldId, difficulty);
 		}
 			drawLevelScreen (difficulty);
-			// Boss sprite by world row and difficulty column: world 2 on medium gives boss_3.
+			// Boss sprite by world row and difficulty column: world 2 on medium gives boss_3. Pages
+			// without a boss object, and worlds or pages past the table, are left as built.
 			string[][] boss_image = new string[][]{new string[]{ "1", "2", "3" }, new string[]{ "2", "3", "4" }, new string[]{ "3", "4", "1" }, new string[]{ "4", "1", "2" }};
-			UISprite m_Boss=m_ArrBossZombies[difficulty-1].GetComponent<UISprite>();
-			m_Boss.spriteName="boss_"+boss_image[worldId-1][difficulty-1];
-			m_Boss.MakePixelPerfect();
+			if (m_ArrBossZombies != null && difficulty-1 < m_ArrBossZombies.Length && m_ArrBossZombies[difficulty-1] != null
+			    && worldId >= 1 && worldId-1 < boss_image.Length && difficulty-1 < boss_image[worldId-1].Length) {
+				UISprite m_Boss=m_ArrBossZombies[difficulty-1].GetComponent<UISprite>();
+				m_Boss.spriteName="boss_"+boss_image[worldId-1][difficulty-1];
+				m_Boss.MakePixelPerfect();
+			}
 		// Only unlocked levels get a tap handler. With 3 open, indices 0 to 2 are wired and the
 		// break ends the loop; with none open, nothing is wired.
-		for (int i=0; i<Constants.kNumLevels && numLevelOpen >0; i++) {
+		for (int i=0; i<levelsPerPage && numLevelOpen >0; i++) {
 			
-			UIEventListener.Get (m_ArrLevel[(difficulty-1) * Constants.kNumLevels + i]).onClick += levelTap;
+			UIEventListener.Get (m_ArrLevel[(difficulty-1) * levelsPerPage + i]).onClick += levelTap;
 		if(numLevelOpen == i+1){
 		break;
 		}
@@ -207,29 +235,18 @@
 	
 	// draw level screen information like stars, locked other..
 	private void drawLevelScreen(int difficulty){
-		for (int i=0; i<Constants.kNumLevels; i++) {
-
-			GameObject tMainLvLImg = m_ArrLevel[(difficulty-1) * Constants.kNumLevels + i];
+		for (int i=0; i<levelsPerPage; i++) {
+
+			GameObject tMainLvLImg = m_ArrLevel[(difficulty-1) * levelsPerPage + i];
 			Transform tLockObj = tMainLvLImg.transform.FindChild ("Lock");
 			Transform tStarObj = tMainLvLImg.transform.FindChild ("Stars");
-			Transform tLevelNumberObj = null;
-			// Only the first six level objects are searched for a LevelNumber child; the seventh
-			// only toggles its lock.
-			if (i < 6) {
-				tLevelNumberObj = tMainLvLImg.transform.FindChild ("LevelNumber");
-			}
-			if (i == 6) {
-				if (i < numLevelOpen) {
-					tLockObj.gameObject.SetActive (false );
-				} else {
-					tLockObj.gameObject.SetActive (true);
-				}
-			} else if (i < numLevelOpen) {
-				tLockObj.gameObject.SetActive (false);
-				tLevelNumberObj.gameObject.SetActive (true);
-			} else {
-				tLockObj.gameObject.SetActive (true);
-				tLevelNumberObj.gameObject.SetActive (false);
+			// Buttons built without a LevelNumber child, such as a boss level, only toggle their
+			// lock; every other button shows its number exactly when it is unlocked.
+			Transform tLevelNumberObj = tMainLvLImg.transform.FindChild ("LevelNumber");
+			bool isOpen = i < numLevelOpen;
+			tLockObj.gameObject.SetActive (!isOpen);
+			if (tLevelNumberObj != null) {
+				tLevelNumberObj.gameObject.SetActive (isOpen);
 				
 			}
 			// Star counts of 0 or more pick a stars_ sprite; -1, stored after a failed attempt,
@@ -280,27 +297,12 @@
 		}
 		isTouchEnable = false;
 		soundManager.PlayAudio (SoundManager.PLAY_LIST.BOTTON_SOUND);
-		// Names other than Level1 to Level7 leave the previous levelId in Settings.
-		if (go.name.Equals ("Level1")) {
-			Settings.get().levelId = 1;
-		}
-		if (go.name.Equals ("Level2")) {
-			Settings.get().levelId = 2;
-		}
-		if (go.name.Equals ("Level3")) {
-			Settings.get().levelId = 3;
-		}
-		if (go.name.Equals ("Level4")) {
-			Settings.get().levelId = 4;
-		}
-		if (go.name.Equals ("Level5")) {
-			Settings.get().levelId = 5;
-		}
-		if (go.name.Equals ("Level6")) {
-			Settings.get().levelId = 6;
-		}
-		if (go.name.Equals ("Level7")) {
-			Settings.get().levelId = 7;
+		// The number after "Level" in the button name is the level id, so Level9 gives 9. Names
+		// without a number from 1 to levelsPerPage there leave the previous levelId in Settings.
+		int tappedLevel;
+		if (go.name.StartsWith ("Level") && int.TryParse (go.name.Substring (5), out tappedLevel)
+		    && tappedLevel >= 1 && tappedLevel <= levelsPerPage) {
+			Settings.get().levelId = tappedLevel;
 		}
 		m_Loading_Text.SetActive (true);
 		Settings.get().difficultyId = levelDifficultyIndex;
